Code that looks for a campfire through the Life fire word can only learn of one: the nearest. In a camp with several fires burning, a caller has no way to see the others, so villagers and companions who might spread out or choose between hearths all end up with the same spot. Please let callers ask `Fires.Within(at, within, fires)` for every burning fire in reach, nearest first, filled into a list they own, with the count returned. Finders that only know the nearest must keep working, and the existing questions must answer as they do today.

The fire seam answers a yes-or-no question and a single-point question. Fires.Nearest hands the point and the reach to whichever finder is installed and gets back one Vector2, or default and false when there is no finder. On the camp side, CampFires.Nearest asks Campfires.NearestLit for one CampfireState and copies its X and Y into the result. Everything else that burns within the same reach is dropped, and nothing in the signature tells the caller that there was more.

That matters because the callers are people deciding where to sit. A companion looks within 8 units of itself, and a villager's evening looks within 22 units of the front of home. Two neighbours asking from nearly the same place will usually be sent to the same hearth even when a second one burns a few steps further on. They cannot work around it by asking again, because the same question gives the same fire. What is missing is the whole set of candidates, so that whoever plans the evening can choose among them.

Take a point at (0, 0) with a reach of 8, and burning fires at (3, 4), (0, 2) and (9, 0), whose distances are 5, 2 and 9. Today the only answer available is one position, which should be (0, 2) if NearestLit does what its name says, and the fire at (3, 4) is never mentioned. With Fires.Within the caller's list holds (0, 2) and then (3, 4), the return value is 2, and (9, 0) is left out for being beyond reach. If the book happens to yield (3, 4) first, it goes in at index 0, and (0, 2) is then placed ahead of it because 5 is greater than 2.

The obvious route would be a new member on IFireFinder, but any other finder written against it would then stop compiling, and the seam exists precisely so that another finder can be set. I prefer a second interface, IFireGatherer, which extends IFireFinder and adds the one method. CampFires implements it, so it still satisfies the type of the Finder field. A finder that knows only the nearest needs no change: Fires.Within sees that it is not a gatherer and falls back to Nearest, giving a list of one or none. With no finder at all, the type test fails, Nearest returns false, and the list comes back empty with a count of 0.

The caller supplies the list rather than receiving a fresh one. These questions come from character behaviour, where a reusable buffer is the natural fit, and filling one avoids allocating a new collection on every look. The list is cleared in Fires.Within before anything else happens, so stale positions from an earlier look cannot survive, even when there is no finder. The gatherer itself only adds, and its contract says it is handed an empty list.

For the camp implementation I read Campfires.Known directly, since NearestLit gives only one state. Known resolves to what a client has been told or to the authority's own book, so the same loop serves both sides. Each entry is checked for null and for Burning at the current Campfires.Now, which means a fire that has gone out since the cached Any was read is still left out. The order is built by insertion as the loop goes. A camp holds probably a handful of fires, so measuring a few distances again is cheaper to read than a separate sort with a comparer.

I keep the gate on Any, the same one Nearest has. It would be possible to skip it and see a freshly lit fire sooner, but then Within could report a fire while Nearest still denies there is one, and a caller mixing the two would get contradictory answers. Campfires.Active is checked as well, because the cached Any may still say true just after the camp goes inactive, and I would rather not read the book then.

On the edges, a fire exactly at the limit counts as in reach, since only a distance greater than the reach is skipped. I have not confirmed that NearestLit treats the boundary the same way, and that should be checked. Comparing real distances rather than squares means a negative reach finds nothing, where squaring it would quietly turn it positive. Two fires equally far away keep the order in which Known yields them, because an earlier entry is passed over only when it is strictly further.

Tests should pin the ordering and the cut-off with the three fires above, and that a list with old contents is emptied first. They should also cover a burnt-out fire being omitted, a plain IFireFinder yielding a single entry, and a null Finder returning 0. Fires.Nearest and CampFires.Nearest keep their bodies, so existing callers get exactly what they get now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RP.Camp;
 using UnityEngine;
 
@@ -10,7 +11,10 @@
     /// </summary>
     public static class Fires
     {
-        /// <summary>Any fire burning is a companion; null means no fires.</summary>
+        /// <summary>
+        /// Any fire burning is a companion; null means no fires. One that is also an
+        /// <see cref="IFireGatherer"/> can tell of every fire in reach, not just one.
+        /// </summary>
         public static IFireFinder Finder;
 
         /// <summary>Domain-reload statics must not outlive the isolated play.</summary>
@@ -26,6 +30,30 @@
             fire = default;
             return Finder != null && Finder.Nearest(at, within, out fire);
         }
+
+        /// <summary>
+        /// Every burning fire within reach of a point, nearest first, written over
+        /// whatever the caller's list held; returns how many there are. A finder
+        /// that only knows the nearest answers with that one alone.
+        /// </summary>
+        public static int Within(Vector2 at, float within, List<Vector2> fires)
+        {
+            fires.Clear();
+            if (Finder is IFireGatherer gatherer) gatherer.Gather(at, within, fires);
+            else if (Nearest(at, within, out Vector2 fire)) fires.Add(fire);
+            return fires.Count;
+        }
+    }
+
+    /// <summary>
+    /// A finder that can also tell of every fire in reach. Kept apart from
+    /// IFireFinder so a finder that only knows the nearest stays a whole answer.
+    /// </summary>
+    public interface IFireGatherer : IFireFinder
+    {
+        /// <summary>Adds each burning fire within reach to an empty list, nearest
+        /// first.</summary>
+        void Gather(Vector2 at, float within, List<Vector2> fires);
     }
 
     /// <summary>
@@ -33,7 +61,7 @@
     /// when no other finder is set. A known fire's burning is arithmetic over
     /// now, so an abandoned fire goes out with no tick touching it at all.
     /// </summary>
-    public sealed class CampFires : IFireFinder
+    public sealed class CampFires : IFireGatherer
     {
         /// <summary>
         /// Runs after the SubsystemRegistration reset, so each play starts with no finder and this
@@ -77,5 +105,25 @@
             fire = new Vector2(f.X, f.Y);
             return true;
         }
+
+        /// <summary>Every burning fire within reach of one point, nearest first.</summary>
+        public void Gather(Vector2 at, float within, List<Vector2> fires)
+        {
+            // Gated on the cached Any as Nearest is, so the two never disagree about whether there
+            // are fires at all; Active is asked again since the cache may outlive the camp.
+            if (!Any || !Campfires.Active) return;
+            double now = Campfires.Now;
+            foreach (CampfireState f in Campfires.Known.Values)
+            {
+                if (f == null || !f.Burning(now)) continue;
+                var spot = new Vector2(f.X, f.Y);
+                float away = Vector2.Distance(at, spot);
+                if (away > within) continue;
+                // Slotted in ahead of anything further off; equals keep the book's order.
+                int i = fires.Count;
+                while (i > 0 && Vector2.Distance(at, fires[i - 1]) > away) i--;
+                fires.Insert(i, spot);
+            }
+        }
     }
 }
